The peak hold line of the phase scope meter bar does not always stay inside its grid. At a level of zero, or just above it, the computed margin is negative and the line drops below the bottom edge. A level that is not a number passes straight through into the fill height and the peak margin. The peak placement also works only for a line exactly one pixel high. Keep fill and peak within the grid for every level, treat NaN as empty, and let a binding optionally supply the line's thickness as a third value. Existing two-value bindings must otherwise give the same results.

The converter has two outputs, selected by the parameter: "FillHeight" returns a double and "PeakMargin" returns a Thickness whose bottom side positions the peak line. Both start from a level proportion and the height of the grid, yet each branch does its own bounding of the proportion. The fill branch returns 0.0 below 0 and the full height above 1. The peak branch returns a zero margin below 0 and the height minus 1 above 1. In between, it returns the height times the proportion, minus 1.

That last formula is where the line escapes. The test for an empty meter is peakHeight < 0, so a peak of exactly 0 goes on to the general formula. On a 200-pixel grid it gives 200 * 0 - 1, which is a bottom margin of -1. A peak of 0.004 gives 0.8 - 1, which is -0.2. A peak of -0.1, on the other hand, gives 0. So a slightly negative level sits correctly on the floor of the grid, while silence pushes the line below it. The branch above 1 has the same flaw when the grid height is still 0, as it can be before layout, because peakMargin is then -1 too.

NaN is the second hole. Every comparison with NaN is false, so neither guard catches it in either branch, and the multiplication returns NaN. For a height, WPF reads NaN as Auto, so a fill with no valid level may be sized by its layout instead of being empty. For a margin, NaN is not an acceptable value at all. An empty meter is the sensible reading in both cases, since nothing meaningful was measured.

The third limit is the constant 1 in the peak arithmetic. It stands for the height of the line itself, so that the top edge of the line, and not its bottom edge, marks the level. If someone styles the line 3 pixels high, the margin for 0.5 of 200 pixels is still 99, and the line covers 99 to 102 instead of ending at 100. At full level it would reach 2 pixels above the top of the grid. The converter cannot correct this today, because it never receives the thickness.

I want one definition of where a level lies, used by both outputs. GetLevelHeight returns 0.0 unless the proportion is greater than 0, returns the full height above 1, and multiplies otherwise. Writing the first test as a negated comparison makes NaN fall into the empty case without a separate check. For the fill, this gives the same answers as the present code for every ordinary number: 0.25 of 200 is still 50, -0.1 is still 0, and 1.3 is still 200. Only NaN changes, from NaN to 0.0.

GetPeakMargin then subtracts the line thickness from that height and keeps the result at 0 or above. Bounding the final margin is better than changing the existing test to peakHeight <= 0, because that would still let 0.004 through with -0.2. The lowest level that needs correcting depends on both the grid height and the thickness, so the margin is the right value to bound. It also covers a grid height of 0 and a line thicker than the whole grid without further conditions.

For the thickness, I considered reading it from the converter parameter, but the parameter already selects the output, and a number packed into that string would need parsing. A fixed property on the converter does not suit either, because Instance is shared and two meters could need different lines. An optional third bound value fits the way the level and the height already arrive. When it is absent, DefaultPeakLineThickness supplies 1, so a two-value binding at 0.5 of 200 pixels still gives 99, and a peak above 1 still gives 199. With a third value of 3, the same inputs give 97 and 197, which puts the top edge at 100 and 200.

The third value needs its own rules. If it is present but not a double, for example because the binding has not resolved yet, the result is the zero margin that the branch already returns for unusable input. If it is a double but negative or NaN, I fall back to one pixel. NaN is a realistic case here, since an element's Height is NaN until it is set, and someone may well bind Height instead of ActualHeight. A thickness of 0 is valid and simply leaves the margin at the level.

There is one compatibility point: three values with "PeakMargin" currently fail the length check and yield a zero margin, so a binding that already passed a third double would start to see a real position. That is probably not in use, because such a line would never leave the bottom. "FillHeight" continues to require exactly two values, as thickness has no meaning for the fill. The comments that describe a one-pixel line and the list of input values have to be updated to match.

Tests should pin the peak margin on a 200-pixel grid at -0.1, 0, 0.004, 0.5, 1 and 1.2, expecting 0, 0, 0, 99, 199 and 199. They should repeat 0.5 with a thickness of 3 for 97, and with NaN for 99. A NaN level should give a height of 0.0 and a zero margin. A grid height of 0 with a peak of 1.2 should also give 0, and a non-double third value should give the zero margin.

@@ -22,9 +22,15 @@
 		public static PhaseScopeSignalMeterBarLevelProportionConverter Instance => s_instance;
 
 		/// <summary>
+		///     Height of the peak line in pixels when the binding does not supply a usable one.
+		/// </summary>
+		private const double DefaultPeakLineThickness = 1.0;
+
+		/// <summary>
 		///     Converts all multi-source values into a single target value.
 		///     0 - fill or peak hold level proportion
 		///     1 - height of meter fill on view
+		///     2 - thickness of the peak line (optional, "PeakMargin" only; one pixel if left out)
 		/// </summary>
 		/// <returns></returns>
 		public object Convert (object [] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,44 +40,25 @@
 			}
 
 			// The parameter picks the output: "FillHeight" gives a height as a double, and
-			// "PeakMargin" gives a Thickness whose bottom places the one-pixel peak line.
+			// "PeakMargin" gives a Thickness whose bottom places the peak line.
 			var parameterString = parameter as string;
 
 			if ( parameterString == "FillHeight" && values.Length == 2 && values [ 0 ] is double && values [ 1 ] is double ) {
 				var fill = (double)values [ 0 ];
 				var fillableHeight = (double)values [ 1 ];
 
-				// The proportion is clamped to 0..1, so the height never goes negative or taller
-				// than the grid.
-				if ( fill < 0 ) {
-					return 0.0;
-				}
-
-				if ( fill > 1 ) {
-					return fillableHeight;
-				}
-
-				return fillableHeight * fill;
+				return GetLevelHeight (fill, fillableHeight);
 			}
 
 			if ( parameterString == "PeakMargin" ) {
-				if ( values.Length == 2 && values [ 0 ] is double && values [ 1 ] is double ) {
+				var hasLineThickness = values.Length == 3 && values [ 2 ] is double;
+
+				if ( ( values.Length == 2 || hasLineThickness ) && values [ 0 ] is double && values [ 1 ] is double ) {
 					var peakHeight = (double)values [ 0 ];
 					var fillableHeight = (double)values [ 1 ];
-					var peakMargin =
-						fillableHeight - 1; //-1 because #no-divider & this is final opportunity to calculate true peak margin prior to underlying uniform grid cell scaling
+					var lineThickness = hasLineThickness ? (double)values [ 2 ] : DefaultPeakLineThickness;
 
-					if ( peakHeight < 0 ) {
-						return new Thickness (0);
-					}
-
-					if ( peakHeight > 1 ) {
-						return new Thickness (0, 0, 0, peakMargin); //top bar goes to 0 if peakHeight >1
-					}
-
-					// The bottom margin puts the peak line at its level, less 1 pixel for its own
-					// height; e.g. 0.5 of a 200-pixel grid gives a margin of 99.
-					return new Thickness (0, 0, 0, fillableHeight * peakHeight - 1);
+					return GetPeakMargin (peakHeight, fillableHeight, lineThickness);
 				}
 
 				return new Thickness (0);
@@ -79,6 +66,39 @@
 
 			// Any other parameter or input returns an unset value, which the binding takes as no value.
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		///     Height of a level above the bottom of the grid. The proportion is clamped to 0..1, so
+		///     the height never goes negative or taller than the grid.
+		/// </summary>
+		private static double GetLevelHeight (double proportion, double fillableHeight)
+		{
+			// Negated so that NaN counts as empty too; WPF would take a NaN height as Auto.
+			if ( !( proportion > 0 ) ) {
+				return 0.0;
+			}
+
+			return proportion > 1 ? fillableHeight : fillableHeight * proportion;
+		}
+
+		/// <summary>
+		///     Margin that puts the top edge of the peak line at its level, inside the grid.
+		/// </summary>
+		private static Thickness GetPeakMargin (double proportion, double fillableHeight, double lineThickness)
+		{
+			// A negative or NaN thickness is unusable; NaN is what an unset Height gives.
+			if ( !( lineThickness >= 0 ) ) {
+				lineThickness = DefaultPeakLineThickness;
+			}
+
+			// The line's own height is taken off here because #no-divider & this is the final
+			// opportunity prior to underlying uniform grid cell scaling; e.g. 0.5 of a 200-pixel
+			// grid gives a margin of 99 for a 1-pixel line and 97 for a 3-pixel line.
+			var bottom = GetLevelHeight (proportion, fillableHeight) - lineThickness;
+
+			// A level lower than the line is thick leaves the line resting on the grid's bottom.
+			return new Thickness (0, 0, 0, bottom > 0 ? bottom : 0);
 		}
 
 
